The route templates repeat the same leading path over and over. Most templates in a resource group spell out the group's root again by hand, and the path for a single customer is written out separately in three groups. A typo or a half-finished rename in one of them still compiles and simply yields a route that no longer lines up with its neighbours. Please have each shared path stem spelled once, with the templates below it following from it. Every public name must stay, remain usable as a compile-time constant, and keep exactly its present value.

The header comment states the present design openly: nothing derives one template from another, and each constant is a complete literal path. That is easy to read for one line, but it means the relation between a root and its children exists only in the reader's head. In Drugs, the text api/v0/drugs stands in ROOT and again in all twelve templates below it. The compiler sees thirteen unrelated strings and has no way to notice when one of them drifts.

The customer path shows that this is not only a matter within one class. The template api/v0/customers/{id:int} is the value of CustomerById, and it is also typed in full at the start of Upgrade, of ByCustomerId among the external prescribers, and of ByCustomerId among the organizations. All four mean the same customer resource. If someone changes the constraint or the stem in one place, the others keep compiling with the old text, and the mismatch surfaces only as a request that finds no route.

The fix I want is plain constant concatenation. In C#, a const string joined to another const string with + is itself a constant expression, so the result is folded at compile time and the field is still a const. That matters because these templates are probably used as attribute arguments, where only constant expressions are allowed. Turning them into static readonly fields or building them through a helper method would remove duplication too, but it would break any such use, so I rule both out.

I also stay away from string interpolation. These templates are full of braces that name route parameters, and in an interpolated string each of them would have to be doubled to survive. Interpolated constants also depend on a newer language version, and I do not want to rest on that. With +, a suffix such as "/{id:int}" stays exactly as it appears in the route, and that is the part a reader most needs to see.

As a concrete case, take Upgrade. Today it is the literal api/v0/customers/{id:int}/upgrade. Under the new form CustomerById is ROOT plus "/{id:int}", which gives api/v0/customers/{id:int}, and Upgrade is CustomerById plus "/upgrade", which gives the same text as before. A request for api/v0/customers/42/upgrade therefore fits the template just as it does now, and api/v0/customers/abc/upgrade still fails the int constraint.

A second case checks a longer chain. DrugConceptsByExternalConcepts becomes ROOT plus "/external-vocabulary/drug-concepts", and DispensableDrugsByExternalConcepts becomes that constant plus "/dispensables". The result is api/v0/drugs/external-vocabulary/drug-concepts/dispensables, character for character what stands there today. The longer one is declared before the shorter one, but constants do not depend on declaration order as long as no cycle exists, so I leave the order of the members alone.

Drugs needs a little more care than a blanket use of ROOT. The segments named-drugs and dispensables each carry two per-id templates, so both deserve a stem of their own. The search templates look similar but are not: they use dispensable in the singular and plain named. Someone tidying up later could easily hang the search routes on the plural stems and change a public path without meaning to. I put a short comment on the two stems that says so.

The id parameter inside those groups is another trap. The classification templates constrain it with {id:int}, while the drug-concepts templates take a bare {id}, and the existing comment points that out. For that reason the stems stop before the id segment. Folding the id into them would either tighten the concept routes or loosen the classification routes, and both would be a change in what matches rather than a tidier spelling.

Some templates should stay literal. MIGRATEV1 lives under api/v1/customers, and the class has no root for that version, so there is nothing for it to continue. I considered sharing the action suffix between MIGRATE and MIGRATEV1, but a new version of a path exists so that it can differ from the old one, and tying their tails together works against that. The view path for external medication history likewise extends the last segment with -view instead of starting a new one, so it is a sibling of the v1 root and not a child.

Custom pharmacies follow the same logic. Custom is api/v0/custom-pharmacies, which does not sit below the pharmacies root, so it remains a literal. CustomByExternalID does sit below Custom, so it builds on that constant and keeps its externalid parameter name. In the routing messages, View is the by-id template with /view at the end, so it can build on RoutingMessageById; the comment above them, that both use the hyphenated stem, remains true.

Prescriptions has two templates and deliberately no ROOT; its comment says so. I do not want to publish a new root just to share a prefix, because a public constant invites callers to treat it as a route. A private constant serves here, and the same goes for the two stems in Drugs. A public const may be initialised from a private one without trouble, since only the folded value is exposed. The comment has to change, because it calls both paths full templates, and that describes the old spelling.

The header comment needs the same honesty. Its last sentence becomes false the moment one template is built from another, so it should say that each ROOT is a complete literal, that templates below another are concatenated from it, and that a path is written in full only where it continues no other template. The earlier warning, that values are copied into referencing assemblies and reach a caller only on rebuild, stays correct and if anything matters more, because changing one stem now moves several values at once.

For callers nothing should be noticeable. Names, accessibility and types of the public constants stay, and so do the values, so an assembly compiled against the old constants and one compiled against the new ones hold the same strings. The cost is that a full-text search for a complete child path no longer lands on its declaration. Searching for the root or the suffix still does, because the root literals remain whole, and I accept that trade for having one spelling per stem. This is also why I do not split api/v0 out of the roots.

The risk in this work is a slip in a separator: a missing or doubled slash compiles without complaint. A test should therefore compare each derived constant with its full expected path written out as a literal, not rebuilt from ROOT, since otherwise it would repeat the same mistake. The cases I would pin first are the two customer-nested templates, the singular and plural drug paths, the bare {id} against {id:int}, and the token validation path, whose trailing slash has to survive. Using a few of the constants as attribute arguments in the test project would also prove that they remain compile-time constants.

@@ -3,8 +3,10 @@
  * a route and its callers can share one spelling. Because these are const, each value is copied
  * into every referencing assembly at compile time, and a change reaches a caller only when that
  * caller is rebuilt. Braced segments such as {id:int} name a route parameter and constrain its
- * type, while a bare {id} accepts any segment text. Nothing derives one template from another, so
- * each constant is a complete literal path.
+ * type, while a bare {id} accepts any segment text. Each ROOT is a complete literal path, and a
+ * template that sits below another one is built from it by constant concatenation, so a changed
+ * stem carries to every template below it. A path is spelled out in full only where it continues
+ * no other template in this file.
  */
 namespace Dralerex.ServiceContracts.EnterpriseErx {
 	public static class Routes {
@@ -16,32 +18,38 @@
 			/// <summary>
 			/// Only integer segments match here, so api/v0/customers/abc does not reach this route.
 			/// </summary>
-			public const string CustomerById = "api/v0/customers/{id:int}";
-			public const string MIGRATE = "api/v0/customers/actions/migrate-clinic";
+			public const string CustomerById = ROOT + "/{id:int}";
+			public const string MIGRATE = ROOT + "/actions/migrate-clinic";
 			/// <summary>
 			/// Differs from MIGRATE only in its version segment; both stay defined side by side.
 			/// </summary>
 			public const string MIGRATEV1 = "api/v1/customers/actions/migrate-clinic";
-			public const string Upgrade = "api/v0/customers/{id:int}/upgrade";
+			public const string Upgrade = CustomerById + "/upgrade";
 		}
 		public static class Drugs {
 			public const string ROOT = "api/v0/drugs";
-			public const string ClassificationSearch = "api/v0/drugs/classification/search";
-			public const string ClassificationsById = "api/v0/drugs/classifications/{id:int}";
-			public const string ClassificationsByNamedDrugId = "api/v0/drugs/named-drugs/{id:int}/classifications";
-			public const string ClassificationsByDispensableDrugId = "api/v0/drugs/dispensables/{id:int}/classifications";
-			public const string DispensableDrugSearch = "api/v0/drugs/dispensable/search";
+			/// <summary>
+			/// These two plural stems carry the per-id routes only. The search routes use the
+			/// segments "named" and "dispensable" instead, so they build on ROOT.
+			/// </summary>
+			private const string NamedDrugsRoot = ROOT + "/named-drugs";
+			private const string DispensablesRoot = ROOT + "/dispensables";
+			public const string ClassificationSearch = ROOT + "/classification/search";
+			public const string ClassificationsById = ROOT + "/classifications/{id:int}";
+			public const string ClassificationsByNamedDrugId = NamedDrugsRoot + "/{id:int}/classifications";
+			public const string ClassificationsByDispensableDrugId = DispensablesRoot + "/{id:int}/classifications";
+			public const string DispensableDrugSearch = ROOT + "/dispensable/search";
 			/// <summary>
 			/// This {id} is unconstrained, unlike the {id:int} classification routes above, so a
 			/// non-numeric id still matches.
 			/// </summary>
-			public const string EquivalentDrugConceptsByNamedDrugId = "api/v0/drugs/named-drugs/{id}/drug-concepts";
-			public const string EquivalentDrugConceptsByDispensableId = "api/v0/drugs/dispensables/{id}/drug-concepts";
-			public const string HierarchicalDrugConceptsByAllergenGroupId = "api/v0/drugs/allergen-group/{id}/drug-concepts";
-			public const string NamedDrugSearch = "api/v0/drugs/named/search";
-			public const string ScreenWarningsByScreenProfile = "api/v0/drugs/screen";
-			public const string DispensableDrugsByExternalConcepts = "api/v0/drugs/external-vocabulary/drug-concepts/dispensables";
-			public const string DrugConceptsByExternalConcepts = "api/v0/drugs/external-vocabulary/drug-concepts";
+			public const string EquivalentDrugConceptsByNamedDrugId = NamedDrugsRoot + "/{id}/drug-concepts";
+			public const string EquivalentDrugConceptsByDispensableId = DispensablesRoot + "/{id}/drug-concepts";
+			public const string HierarchicalDrugConceptsByAllergenGroupId = ROOT + "/allergen-group/{id}/drug-concepts";
+			public const string NamedDrugSearch = ROOT + "/named/search";
+			public const string ScreenWarningsByScreenProfile = ROOT + "/screen";
+			public const string DispensableDrugsByExternalConcepts = DrugConceptsByExternalConcepts + "/dispensables";
+			public const string DrugConceptsByExternalConcepts = ROOT + "/external-vocabulary/drug-concepts";
 		}
 		public static class Eligibilities {
 			public const string ROOT = "api/v0/eligibilities";
@@ -49,11 +57,11 @@
 			/// The long constraint admits ids past the int range, such as 3000000000, which
 			/// {id:int} would reject.
 			/// </summary>
-			public const string EligibilitiesById = "api/v0/eligibilities/{id:long}";
+			public const string EligibilitiesById = ROOT + "/{id:long}";
 		}
 		public static class EligibilityBenefits {
 			public const string ROOT = "api/v0/eligibilityBenefits";
-			public const string PrinterFriendly = "api/v0/eligibilityBenefits/printerFriendly";
+			public const string PrinterFriendly = ROOT + "/printerFriendly";
 		}
 		public static class EligibilityRequest {
 			public const string ROOT = "api/v0/eligibility-request";
@@ -64,12 +72,12 @@
 			/// This template sits under the customers path even though it is grouped with external
 			/// prescribers.
 			/// </summary>
-			public const string ByCustomerId = "api/v0/customers/{id:int}/external_prescribers";
+			public const string ByCustomerId = Customers.CustomerById + "/external_prescribers";
 		}
 		public static class ExternalMedicationHistory {
 			public const string ROOT = "api/v0/external-medication-history";
 			public const string ROOTv1 = "api/v1/external-medication-history";
-			public const string GetById = "api/v1/external-medication-history/{id}";
+			public const string GetById = ROOTv1 + "/{id}";
 			/// <summary>
 			/// Ends in a slash, so anything appended to it starts a new segment.
 			/// </summary>
@@ -78,56 +86,57 @@
 		public static class InboundMessages {
 			public const string ROOT = "api/v0/inboundmessages";
 			public const string ROOTv1 = "api/v1/inboundmessages";
-			public const string ConvertMessage = "api/v0/inboundmessages/convertMessage";
+			public const string ConvertMessage = ROOT + "/convertMessage";
 			/// <summary>
 			/// An unconstrained {id} matches text ids as well as numbers.
 			/// </summary>
-			public const string InboundRoutingMessageById = "api/v0/inboundmessages/{id}";
+			public const string InboundRoutingMessageById = ROOT + "/{id}";
 		}
 		public static class Messages {
 			public const string ROOT = "api/v0/messages";
 		}
 		public static class Organizations {
 			public const string ROOT = "api/v0/organizations";
-			public const string OrganizationById = "api/v0/organizations/{id:int}";
+			public const string OrganizationById = ROOT + "/{id:int}";
 			/// <summary>
 			/// Like ExtPrescribers.ByCustomerId, this nests organizations under a customer id
 			/// rather than under the ROOT path above.
 			/// </summary>
-			public const string ByCustomerId = "api/v0/customers/{id:int}/organizations";
+			public const string ByCustomerId = Customers.CustomerById + "/organizations";
 		}
 		public static class PatientPharmacies {
 			public const string ROOT = "api/v0/patient-pharmacies";
-			public const string Migrate = "api/v0/patient-pharmacies/migrate";
-			public const string BulkMigrate = "api/v0/patient-pharmacies/bulk-migrate";
+			public const string Migrate = ROOT + "/migrate";
+			public const string BulkMigrate = ROOT + "/bulk-migrate";
 		}
 		public static class Pharmacies {
 			public const string ROOT = "api/v0/pharmacies";
-			public const string Migrate = "api/v0/pharmacies/migrate";
+			public const string Migrate = ROOT + "/migrate";
 			public const string Custom = "api/v0/custom-pharmacies";
 			/// <summary>
 			/// The parameter is named externalid, not id, so anything binding it has to use that
 			/// name.
 			/// </summary>
-			public const string CustomByExternalID = "api/v0/custom-pharmacies/{externalid:int}";
+			public const string CustomByExternalID = Custom + "/{externalid:int}";
 		}
 		public static class PrescriberRegistration {
 			public const string ROOT = "api/v0/prescriber-registration";
-			public const string UpdateByPrescriberId = "api/v0/prescriber-registration/{id:int}";
-			public const string Migrate = "api/v0/prescriber-registration/migrate";
-			public const string Validate = "api/v0/prescriber-registration/validate";
+			public const string UpdateByPrescriberId = ROOT + "/{id:int}";
+			public const string Migrate = ROOT + "/migrate";
+			public const string Validate = ROOT + "/validate";
 		}
 		public static class Prescribers {
 			public const string ROOT = "api/v0/prescribers";
-			public const string PrescriberById = "api/v0/prescribers/{id:int}";
+			public const string PrescriberById = ROOT + "/{id:int}";
 		}
 		public static class Prescriptions {
 			/// <summary>
-			/// This class defines no ROOT; both paths are full templates under
-			/// api/v0/prescriptions.
+			/// This class offers no ROOT to callers; the private stem only holds what both paths
+			/// below share.
 			/// </summary>
-			public const string Denial = "api/v0/prescriptions/prescription-denial";
-			public const string Cancel = "api/v0/prescriptions/prescription-cancellation";
+			private const string PrescriptionsRoot = "api/v0/prescriptions";
+			public const string Denial = PrescriptionsRoot + "/prescription-denial";
+			public const string Cancel = PrescriptionsRoot + "/prescription-cancellation";
 		}
 		public static class RoutingMessages {
 			public const string ROOT = "api/v0/routingmessages";
@@ -142,7 +151,7 @@
 			/// This template and the next one use routing-messages with a hyphen, a different stem
 			/// from ROOT above.
 			/// </summary>
-			public const string View = "api/v0/routing-messages/{id}/view";
+			public const string View = RoutingMessageById + "/view";
 			public const string RoutingMessageById = "api/v0/routing-messages/{id}";
 		}
 		public static class SandboxView {
@@ -163,11 +172,11 @@
 			/// Only a GUID-formatted segment matches; any other token text falls outside this
 			/// route.
 			/// </summary>
-			public const string SessionResultByToken = "api/v0/tokens/{token:guid}";
+			public const string SessionResultByToken = ROOT + "/{token:guid}";
 			/// <summary>
 			/// Also ends in a slash, like ExternalMedicationHistory.View.
 			/// </summary>
-			public const string Validate = "api/v0/tokens/validate/";
+			public const string Validate = ROOT + "/validate/";
 		}
 	}
 }
